The race HUD and game-over checks each pin a single set of numbers, so most of the formatting that players actually see is never exercised. Nothing covers speeds that are not whole km/h, distances under a kilometre, a score that rounds down, zero values, or cash amounts at the edges of the thousands separator. The checks should cover these on-screen formats so that a formatting regression is caught.

Today the HUD test sends one speed, one distance and one score: 20, 1534 and 10.6, shown as "72 km/h", "1.53 km" and "11". Each of these values fits more than one plausible formatting rule. A speed of 20 gives exactly 72 km/h, so the test cannot tell a whole-number display from one that would print "72.0". A distance above a kilometre says nothing about whether 250 keeps its leading zero. A score of 10.6 passes under both rounding and ceiling. The game-over check has the same weakness. Every cash value there is 300 or at least 1500, so the case that most often breaks a thousands pattern is never shown: exactly 1000, amounts just under a thousand, and amounts of a million or more.

I extend the two existing tests rather than adding new facts. The fresh City scene and the helpers are already in place there, and the new values are just a second round of the same calls. For the HUD I send a speed of 10.1. That is 36.36 km/h and must show "36 km/h", which proves the fraction is dropped. I chose a value that rounds and truncates to the same number, so the test pins down "whole" without guessing which of the two the UI uses. A distance of 250 must read "0.25 km". A score of 10.4 must read "10", which together with 10.6 → "11" pins real rounding. A third round of 0, 1000 and 0 checks the zero and exact-kilometre cases: "0 km/h", "1.00 km" and "0".

For game-over, the second call is "0.4 250 0 0 999 1000 1 2000 1000000". It must produce "0", "0.25", "0", "0.00", "999", "1,000", "1", "2,000" and "1,000,000". This covers a zero high-speed time with two decimals, a cash value just under a thousand with no comma, exactly a thousand with one comma, a million with two, and a single unit. I keep the cash figures consistent, with 999 + 1000 + 1 = 2000, so the data looks like a real round. I also avoid zero cash, because some custom patterns print an empty string for zero and the current behaviour there is not pinned down.

Since the list of nine text field names would now appear twice, I hoist it into a local array. Both Assert.Equal calls then read the same fields in the same order. This changes no check. The first call still expects "12346", "4.32" and the others exactly as before. After the second call I assert again that objGameOver is shown, so a repeated game-over call is still known to leave the window up.

The existing checks stay exactly as they are. Only expectations are added, and the comments next to the new calls give the arithmetic, as the file already does for 20 × 3.6.

@@ -33,6 +33,17 @@
 		Assert.Equal("72 km/h", Text("textSpeed"));
 		Assert.Equal("1.53 km", Text("textDistance"));
 		Assert.Equal("11", Text("textScore"));
+		// A speed of 10.1 is 36.36 km/h and shows as a whole "36". A distance under a kilometre
+		// keeps its leading zero, as in 250 → "0.25 km", and a score of 10.4 rounds down to 10.
+		Run("click UIManager UpdateSpeed 10.1", "click UIManager UpdateDistance 250", "click UIManager UpdateScore 10.4");
+		Assert.Equal("36 km/h", Text("textSpeed"));
+		Assert.Equal("0.25 km", Text("textDistance"));
+		Assert.Equal("10", Text("textScore"));
+		// Standing still shows "0 km/h", and an exact kilometre still shows two decimals.
+		Run("click UIManager UpdateSpeed 0", "click UIManager UpdateDistance 1000", "click UIManager UpdateScore 0");
+		Assert.Equal("0 km/h", Text("textSpeed"));
+		Assert.Equal("1.00 km", Text("textDistance"));
+		Assert.Equal("0", Text("textScore"));
 	}
 
 	[Fact]
@@ -101,12 +112,17 @@
 		// The score 12345.6 rounds to "12346" and 4321 becomes "4.32" km. The high-speed 12.5
 		// becomes "12.50", and cash values of a thousand or more get a comma, as in 1500 →
 		// "1,500".
+		var totals = new[] { "textTotalScore", "textTotalDistance", "textTotalCloseCalls", "textTotalHighSpeed", "textCashDistance",
+			"textCashCloseCalls", "textCashHighSpeed", "textTotalCash", "textCurrentCash" };
 		Run("click UIManager ShowGameOverWindow 12345.6 4321 7 12.5 1500 2500 300 4300 10000");
-		Assert.Equal(new[] { "12346", "4.32", "7", "12.50", "1,500", "2,500", "300", "4,300", "10,000" },
-			new[] { "textTotalScore", "textTotalDistance", "textTotalCloseCalls", "textTotalHighSpeed", "textCashDistance",
-				"textCashCloseCalls", "textCashHighSpeed", "textTotalCash", "textCurrentCash" }.Select(Text));
+		Assert.Equal(new[] { "12346", "4.32", "7", "12.50", "1,500", "2,500", "300", "4,300", "10,000" }, totals.Select(Text));
 		Assert.True(Shown("objGameOver"));
 		Assert.False(Shown("objDataPanel") || Shown("objControlTilt") || Shown("objControlTouch"));
+		// A second round with small totals. 999 gets no comma, exactly 1000 gets one and a million
+		// gets two. A zero high-speed time still shows two decimals, and 250 becomes "0.25" km.
+		Run("click UIManager ShowGameOverWindow 0.4 250 0 0 999 1000 1 2000 1000000");
+		Assert.Equal(new[] { "0", "0.25", "0", "0.00", "999", "1,000", "1", "2,000", "1,000,000" }, totals.Select(Text));
+		Assert.True(Shown("objGameOver"));
 	}
 
 	[Fact]
